In consecutive mode the found record files are put in plain text order, so a numbered collection is worked through out of sequence: 10.kif comes before 2.kif, and a folder "Set 10" before "Set 2". Numbered problems should be solved in the order a person would count them, for folders as well as files, including full-width digits and numbers of any length. Within a folder, the name alone should decide the order, with the extension only separating files of the same name. Files that would produce the same result file must still be solved just once.

The search sorts its results with two plain string keys: the directory name, then the whole path. Neither key is given a comparer, so both use the default string comparison, which looks at digits as characters. Nothing in that query knows that a run of digits is a number.

With 1.kif, 2.kif and 10.kif in one folder, the present sort puts 2.kif after 10.kif, because the character 2 is greater than the character 1 and the comparison is settled there. The directory key has the same flaw, so everything in "Set 10" comes ahead of everything in "Set 2". Problem collections are very often numbered, so a batch run goes through them in an order nobody would choose.

What I want is a comparison that walks both strings in runs, either all digits or no digits. Two digit runs are compared by value, and other runs are compared as text in the current culture. Under that rule 1.kif, 2.kif, 10.kif come out in exactly that order, and "Set 2" precedes "Set 10". If one string runs out first, it goes first.

A shorter way would be to pad every number with zeros to a fixed width and keep the default comparison. That needs a guessed width, and names with long date stamps or serial numbers could exceed it. Parsing runs into an integer has a similar limit and can overflow. Instead I strip leading zeros and compare the lengths of what remains, then the digits themselves. That works for any length: "007" becomes "7", which is shorter than "10" and therefore smaller.

The delicate part is the step after the sort. The comment there says a file is dropped when its output path equals that of the previous kept file, so files sharing an output have to be neighbours. If I simply compared whole paths numerically, "01" and "1" would tie, and the extension would decide next. The files 01.csa, 01.kif, 1.csa and 1.kif would then come out as 01.csa, 1.csa, 01.kif, 1.kif. No two neighbours share an output, so each problem would be solved twice.

I avoid that in two ways. The file name without its extension becomes a key of its own, after the directory and before the full path, so the extension only matters between files with the same name. The comparer also returns zero only for identical strings: after a numeric tie it compares the whole strings by culture and then ordinally. The same four files become 01.csa, 01.kif, 1.csa, 1.kif, and the duplicates sit side by side. The dropping step can keep its rule, and for a pair such as dir/a.csa and dir/a.kif the .csa file is still the one that survives.

Using the bare name as a key has a small effect on names without numbers. A name that is the beginning of another, such as "a" against "a b", now always comes first, whereas today the dot of the extension takes part in the comparison. I think that is the more natural result, and it follows from grouping by name. It also helps with a set like a.csa, a.d.csa and a.kif, where the middle file can probably separate the other two at present. With the bare name as key, the two files named "a" are adjacent.

Case needs care because the text is compared in pieces. If the first piece were compared with case, "problem 2" and "Problem 1" would be ordered by their first letter before the numbers were reached. I therefore ignore case while walking the runs and let it count only in the final tie-break. When a digit run meets a text run, I let "0" stand for the number. Every number then holds the same place against that text, which keeps the ordering consistent when a name starts with a symbol such as a circled digit.

Full-width digits deserve support, since they are common in Japanese file names. char.IsDigit accepts them and char.GetNumericValue gives their value, so a full-width 2 sorts before an ASCII 10. Kanji numerals are not digits in that sense and stay ordinary text. The order is applied to the files found by the search; entries already in the caller's list stay in front, as the comment below the query says.

A test should pin down 1, 2, 10 for files and for folders, a full-width digit mixed with ASCII ones, and a number too long for any integer type. It should also cover "Problem 1" against "problem 2", and the 01/1 set with two extensions, expecting one kept file per name when no result files exist beforehand. The existing comments on the ordering and on the dropping step have to describe the new keys, because the second now depends on them.

@@ -5,7 +5,8 @@
  * embeds the engine view, then either adds the location and file-type controls or hides them and
  * shrinks the window, and builds the time-limit up/down controls. OK runs IsValid and then Adopt,
  * which writes the choices into ProblemPref and, in consecutive mode, appends matching files to
- * the caller's list. The modal codes are 1 for OK, 2 for cancel and 3 for settings.
+ * the caller's list, with numbered names in numeric order. The modal codes are 1 for OK, 2 for
+ * cancel and 3 for settings.
  */
 using System;
 using System.Collections.Generic;
@@ -311,6 +312,67 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Compares text by the current culture but runs of digits by value, so "2" comes before
+		/// "10". Only identical strings compare as equal; "01" and "1" do not.
+		/// </summary>
+		class NumericOrderComparer : IComparer<string>
+		{
+			public int Compare (string x, string y)
+			{
+				int i = 0;
+				int j = 0;
+
+				while ((i < x.Length) && (j < y.Length)) {
+					var runX = GetRun (x, i);
+					var runY = GetRun (y, j);
+					bool isNumberX = char.IsDigit (runX [0]);
+					bool isNumberY = char.IsDigit (runY [0]);
+
+					// Against other text "0" stands for any number, so all numbers hold the same
+					// place there. Case counts only in the tie-break below.
+					int result = (isNumberX && isNumberY) ?
+						CompareNumbers (runX, runY) :
+						string.Compare (isNumberX ? "0" : runX, isNumberY ? "0" : runY, StringComparison.CurrentCultureIgnoreCase);
+					if (result != 0) {
+						return result;
+					}
+
+					i += runX.Length;
+					j += runY.Length;
+				}
+
+				// At least one string is used up here; the one with nothing left goes first.
+				int rest = (x.Length - i).CompareTo (y.Length - j);
+				if (rest != 0) {
+					return rest;
+				}
+
+				int tie = string.Compare (x, y, StringComparison.CurrentCulture);
+				return (tie != 0) ? tie : string.CompareOrdinal (x, y);
+			}
+
+			static string GetRun (string s, int start)
+			{
+				bool isNumber = char.IsDigit (s [start]);
+				int end = start + 1;
+				while ((end < s.Length) && (char.IsDigit (s [end]) == isNumber)) {
+					end++;
+				}
+				return s.Substring (start, end - start);
+			}
+
+			static int CompareNumbers (string x, string y)
+			{
+				// Full-width digits become ASCII ones. Without leading zeros the longer number is
+				// the larger, so no length can overflow.
+				var digitsX = string.Concat (x.Select (c => (int)char.GetNumericValue (c))).TrimStart ('0');
+				var digitsY = string.Concat (y.Select (c => (int)char.GetNumericValue (c))).TrimStart ('0');
+				int result = digitsX.Length.CompareTo (digitsY.Length);
+				return (result != 0) ? result : string.CompareOrdinal (digitsX, digitsY);
+			}
+		}
+
 		void Adopt ()
 		{
 			// Indexes engineList with the engine view's selected index, so the two must refer to
@@ -346,7 +408,9 @@
 				problemPref.DontOverwrite = (dontOverwriteCheckBox.State == NSCellStateValue.On);
 
 				// Extensions are matched case-insensitively, so A.KIF counts as .kif. Results are
-				// ordered by directory, then by full path.
+				// ordered by directory, then by name without extension, both with numbers compared
+				// by value, and last by full path.
+				var numericOrder = new NumericOrderComparer ();
 				SearchOption searchOption = problemPref.SearchSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
 
 				var extensions = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
@@ -359,7 +423,8 @@
 				IEnumerable<string> query =
 					Directory.EnumerateFiles (problemPref.SearchPath, "*.*", searchOption)
                          .Where (s => extensions.Contains (Path.GetExtension (s)))
-                         .OrderBy (s => Path.GetDirectoryName (s))
+                         .OrderBy (s => Path.GetDirectoryName (s), numericOrder)
+                         .ThenBy (s => Path.GetFileNameWithoutExtension (s), numericOrder)
                          .ThenBy (s => s);
 				
 				// The files are appended rather than replacing the contents, so any entries
@@ -370,8 +435,9 @@
 				string prev = "";
 				// Drops a file when its output path (the same name with the saved type's
 				// extension) already exists and DontOverwrite is on, or when it equals the
-				// previous kept file's output path. For example, dir/a.csa and dir/a.kif sort next
-				// to each other and share one output, so dir/a.kif is dropped. i advances only
+				// previous kept file's output path. The latter relies on the sort above keeping
+				// files of the same directory and name together. For example, dir/a.csa and
+				// dir/a.kif share one output, so dir/a.kif is dropped. i advances only
 				// when a file is kept, because RemoveAt moves the next item into slot i.
 				for (int i = 0; i < filePathList.Count; ) {
 					var cur = filePathList [i];
